A while loop whose condition never becomes false runs forever under the interpreter. Nothing in the loop bounds the number of passes, so a mistaken condition in a student program, or a script run unattended by a host such as a test harness, can hang. Hosts embedding the kernel should be able to give a while loop an optional maximum number of passes. When the body has run that many times and the condition still holds, interpretation should stop with a clear interpreter error. Loops built as today must keep working unlimited, and previously saved programs must still load.

Today `Execute` in the while loop is a bare `while (true)`. It evaluates `mCondition`, casts the answer to `CLBooleanLiteral`, returns the context when the value is false, and otherwise runs `mBody` if there is one. The only way out is the condition turning false, or an exception thrown from inside the condition or the body. The doc comment promises that an endless loop can be aborted. If that works at all, it probably happens somewhere in the `execute` calls of the condition. The loop itself has no bound, and a caller has no way to say "give up after so many passes".

I want an optional pass limit on the loop. Zero means no limit, which keeps today's behaviour as the default. The two-argument constructor that the parser uses for `while cond do enddo` and `while cond do body enddo` chains to a new three-argument constructor with a limit of 0. Both parser calls therefore compile unchanged and produce loops that behave exactly as now. A host that wants a guard either uses the new constructor or sets a `MaxPasses` property on a loop the parser has already built. The property is what makes the feature usable in practice, because the grammar has no syntax for a limit and I do not want to invent one here.

The exact semantics matter. The limit counts how many times the condition has held. The check sits after the condition has been found to hold and before the body runs again. With a limit of N the body runs at most N times. If the condition is false at the (N+1)th test, the loop ends normally. Only when it still holds at that test does interpretation stop. So take a loop over `i < 3` with `i` starting at 0 and incremented in the body, and a limit of 3. Under both the old and the new code the body runs three times, the fourth test yields false, and the context is returned. Take `while true do … enddo` with a limit of 3. The old code never returns. The new code runs the body three times, sees the condition hold a fourth time, and throws an `InterpreterException` saying the loop exceeded the limit of 3 passes.

Passes are counted even when `mBody` is null. A loop such as `while f() do enddo` only makes progress through side effects of the condition, and it can spin forever just as easily. Counting the tests that held, not the body executions, treats both shapes the same.

The error goes through `InterpreterException`, as the non-boolean condition error already does. The only constructor used in these lines takes an inner exception and a message. I keep to that shape and wrap an `InvalidOperationException` that carries the same text, so no new constructor of `InterpreterException` has to be assumed.

A negative limit makes no sense. Treating it as "unlimited" would hide a host bug, so both the new constructor and the property setter reject it with `ArgumentOutOfRangeException`. That exception is thrown while the tree is being built or configured, not during interpretation, which is the right time for a configuration error.

The class is `[Serializable]`, and serialized program trees may already be stored. A plain new field would make the formatter complain when it reads older data that lacks it. Marking the field `[OptionalField]`, which needs a `System.Runtime.Serialization` import, lets old data deserialize with the field left at 0. That is exactly "no limit", so old saved loops keep their behaviour. New data only gains a field.

I am deliberately not carrying the limit into `GenerateEPL`. In Java and NXC a counter would need a fresh, collision-free variable name for every nested loop, plus a way to report the failure on the target. In MSIL it would need a local and a throw sequence. All of that is a separate piece of work. The limit is a safety net for interpretation, so generated code stays as it is now. I update the doc comment on `GenerateEPL` to say so, so that nobody expects the generated loop to stop. `GetString` also stays unchanged, because the limit is not part of the source language and printing it would produce text the parser cannot read back. `TypeEvaluate` does not care about the limit either.

I also update the doc comment on `Execute` so that it describes the limit next to the boolean requirement. I leave its existing remark about the abort flag alone, since this change does not touch that mechanism.

A test should pin down several cases. First, a loop built with the two-argument constructor reports `MaxPasses` as 0 and runs a counting loop to completion as before. Second, with a limit of N, a loop whose condition turns false after exactly N passes returns normally, because that boundary is the easiest to get off by one. Third, a loop whose condition is always true throws `InterpreterException` after the body has run exactly N times. Fourth, an empty-bodied loop with a constant true condition also throws. Fifth, a negative limit is refused by both the constructor and the setter. Finally, a loop serialized without the field deserializes with a limit of 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection.Emit;
+using System.Runtime.Serialization;
 
 namespace coach.CLKernel
 {
@@ -13,18 +14,56 @@
    {
       private CLExpression mCondition;
 
+      /// <summary>
+      /// Maximum number of passes when interpreting; 0 means no limit.
+      /// </summary>
+      [OptionalField]
+      private int mMaxPasses;
+
       public CLWhileLoop(CLExpression condition, CLStatement body)
+         : this(condition, body, 0)
       {
+      }
+
+      /// <summary>
+      /// Creates a while loop whose interpretation stops with an error once the condition still
+      /// holds after maxPasses passes. A limit of 0 means no limit.
+      /// </summary>
+      public CLWhileLoop(CLExpression condition, CLStatement body, int maxPasses)
+      {
+         if (maxPasses < 0)
+         {
+            throw new ArgumentOutOfRangeException("maxPasses", "The pass limit must not be negative");
+         }
          mCondition = condition;
          mBody = body;
+         mMaxPasses = maxPasses;
+      }
+
+      /// <summary>
+      /// Maximum number of passes when interpreting; 0 means no limit.
+      /// </summary>
+      public int MaxPasses
+      {
+         get { return mMaxPasses; }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", "The pass limit must not be negative");
+            }
+            mMaxPasses = value;
+         }
       }
 
       /// <summary>
       /// The condition must evaluate to a boolean. Each test checks the kernel's abort flag, so
-      /// an endless loop can be aborted.
+      /// an endless loop can be aborted. If a pass limit is set and the condition still holds after
+      /// that many passes, an InterpreterException is thrown.
       /// </summary>
       protected internal override Context Execute(Context context)
       {
+         int passes = 0;
          while (true)
          {
             mCondition.execute(context);
@@ -42,6 +81,12 @@
             {
                return context;
             }
+            if (mMaxPasses > 0 && passes >= mMaxPasses)
+            {
+               String message = "Loop exceeded the limit of " + mMaxPasses + " passes";
+               throw new InterpreterException(new InvalidOperationException(message), message);
+            }
+            passes++;
             if (mBody != null)
             {
                mBody.execute(context);
@@ -66,7 +111,7 @@
 
       /// <summary>
       /// Java and NXC: "while (c) { ... }". MSIL tests the condition at the top and jumps back
-      /// to it after the body.
+      /// to it after the body. The pass limit applies to interpretation only and is not generated.
       /// </summary>
       public override EPLCode GenerateEPL(EPLGenerateSet set, EPLFile file, EPLClass cls, EPLCode code)
       {
